AssistManager keeps pawn rows and assist rows in separate ZhanQi and ZhanGu dictionaries, so code that holds only a pawn ID or an AssistPawnType has to work out the group and then choose the matching dictionary itself. Make the configuration reachable directly, both by assist type and by pawn ID, with a harmless result when an ID belongs to neither group or has no rows. The choice of dictionary should be made in one place, which the initial fill also follows. The four existing dictionaries must keep the same keys, rows and order.

The configuration in AssistManager is split in two by the thousands digit of a pawn ID, and each half has its own dictionary: DicZhanqiInfo and DicZhanguInfo for pawn rows, DicZhanqiAssistInfo and DicZhanguAssistInfo for assist rows. That works for code which already knows the half it wants. It is awkward for code that starts from an ID or from an AssistPawnType, because nothing leads from either of those to the right dictionary.

CheckAssistPawnType covers half of the path. It turns 1999 into ZhanQi, 2500 into ZhanGu and 3000 into None, and then the caller is left holding an enum value and has to branch on it. I know that the panel and the item widget for these assists each name a ZhanQi dictionary on one line and its ZhanGu counterpart on another, which is probably just such a branch.

The filling code has the same gap. The pawn loop tests item.ID / 1000 against 1 and then against 2 and writes to a different dictionary in each arm. The assist rows go further: there are two filtered queries and two loops whose bodies differ only in the dictionary they touch. So the thousands rule is spelled out again in the fill, although CheckAssistPawnType already expresses it for a single ID.

What I want is a single step from AssistPawnType to dictionary, one for pawn rows and one for assist rows. GetPawnInfoDic and GetAssistInfoDic do that and return null for None, since no dictionary belongs to it. They hand back the same instances the properties hold, so there is no second copy to keep in step when initialisation runs again.

On top of these sit two lookups by pawn ID. GetPawnInfo asks CheckAssistPawnType for the group, takes that group's dictionary and returns the row or null. GetAssistInfoList does the same for assist rows and returns the pawn's list. I return an empty list rather than null when there is nothing, because the natural use is to filter the rows, for example by level, and a filter over an empty list simply finds nothing.

I consider replacing the four properties with dictionaries keyed by AssistPawnType, which would make the mapping a plain index. That would break code which reads the properties by name, and they are used that way today. Keeping them and adding methods beside them gives the same convenience without asking any caller to move. Merging both groups into one dictionary keyed by ID is also possible, but listing only one group would then need a filter every time.

The fill should go through the new methods too, otherwise the choice of dictionary would exist in the lookups and again in the loops, and the two could drift apart. For pawn rows, each row takes its map from GetPawnInfoDic(CheckAssistPawnType(item.ID)) and is stored through the indexer, so a duplicate ID still overwrites the earlier row. The query admits only IDs above 1000 and below 3000, so the quotient is always 1 or 2 and the map is never null there. That dependency deserves a remark beside the bounds, since someone widening them later would otherwise hit a null map.

For assist rows, one query keeps everything whose PawnInfoID is not None, and one loop picks the dictionary per row. This is the same set of rows as before: the two present filters accept quotients 1 and 2, and those are exactly the values CheckAssistPawnType maps to a group. Order holds as well. Interleaving the two groups in one pass does not disturb either of them, because rows of one group still arrive in table order relative to each other, and so do the rows within each pawn's list.

Take an assist row with PawnInfoID 2004. At present the first query rejects it, as 2004 / 1000 is 2, and the second accepts it and puts it under key 2004 in DicZhanguAssistInfo. In the new form the single query accepts it, GetAssistInfoDic returns DicZhanguAssistInfo for ZhanGu, and it lands under the same key. GetAssistInfoList(2004) then returns that very list, where today the caller has to know to open the ZhanGu dictionary first.

Now take the ID 3000. CheckAssistPawnType gives None, as it does today, and neither filter takes a row with that PawnInfoID. Indexing either assist dictionary with 3000 throws a KeyNotFoundException. With the lookups, GetPawnInfo(3000) is null and GetAssistInfoList(3000) is an empty list. The same holds for an ID such as 1500 if it lies inside a group but has no rows: TryGetValue fails and the result is again null or empty.

The ID 1000 stays a little odd, and I leave it so on purpose. The pawn query requires an ID above 1000, while the assist filter only looks at the quotient, so 1000 can have assist rows but never a pawn row. After this work GetPawnInfo(1000) is null while GetAssistInfoList(1000) may hold rows. Aligning the two would alter the contents of an existing dictionary, which is not what is being asked for here.

Before InitDataCompleted has run, the properties are null, so the type lookups return null as well. The ID lookups treat that like an unknown ID, giving null and an empty list. This does mean that an empty list does not tell a missing pawn from data that is not built yet, so the comments say it. One more thing worth stating is that a known pawn gets the stored list itself and not a copy, just as it does through the property, so callers should read it and not add to it.

Tests should fix the equivalence first. With pawn rows 1005, 2010 and 3000, DicZhanqiInfo should hold only 1005 and DicZhanguInfo only 2010. With assist rows for 1003, 2004, 1003 and 3000 in that order, key 1003 should hold its two rows in table order, key 2004 one row, and 3000 should appear nowhere. Running the initialisation twice should not double any list.

Then the lookups: GetPawnInfoDic and GetAssistInfoDic should return the same instances as the properties for ZhanQi and ZhanGu, and null for None. GetPawnInfo(2010) should be the row stored in DicZhanguInfo, and GetAssistInfoList should return the stored list for 1003 and an empty one for 3000. The summary comment at the top also has to change, because CheckAssistPawnType no longer merely mirrors the rule used in the fill but supplies it.

@@ -3,7 +3,9 @@
  * their ID. It also indexes assist configuration rows per pawn ID under the same two groups, and
  * keeps all of this in static dictionaries. InitDataCompleted must run before any dictionary is
  * read, because they stay null until it builds them, and each call throws away the earlier
- * contents. CheckAssistPawnType applies the same thousands-digit rule to a single ID. The two
+ * contents. CheckAssistPawnType holds the thousands-digit rule for a single ID, and the filling
+ * uses it too. GetPawnInfoDic and GetAssistInfoDic give the dictionary of one group, while
+ * GetPawnInfo and GetAssistInfoList go straight from a pawn ID to its configuration. The two
  * Wujiang dictionaries are only created empty here, and the client listener setup runs at the end
  * only when IsClient is set.
  */
@@ -67,7 +69,8 @@
 
         // The bounds keep only IDs whose thousands digit is 1 or 2. For example, ID 1005 goes to
         // the ZhanQi map, 2010 to the ZhanGu map, and 3000 is dropped. The targets are
-        // dictionaries, so ordering by ID only changes the order of insertion.
+        // dictionaries, so ordering by ID only changes the order of insertion. The loop below relies
+        // on these bounds: an ID outside both groups would have no map to go to.
         var query = DataTemplate<PawnInfoConfig>.GetAllData().Where(item => item.ID > 1000 && item.ID < 3000)
             .OrderBy(item => item.ID);
 
@@ -76,16 +79,11 @@
             foreach (PawnInfoConfig item in query)
             {
                 //根据id的千位数 确定是战骑还是战鼓
-                if (item.ID / 1000 == 1)
-                {
-                    // Assigning through the indexer means a duplicate ID overwrites the earlier
-                    // row instead of throwing.
-                    DicZhanqiInfo[item.ID] = item;
-                }
-                else if (item.ID / 1000 == 2)
-                {
-                    DicZhanguInfo[item.ID] = item;
-                }
+                var dicPawnInfo = GetPawnInfoDic(CheckAssistPawnType(item.ID));
+
+                // Assigning through the indexer means a duplicate ID overwrites the earlier
+                // row instead of throwing.
+                dicPawnInfo[item.ID] = item;
             }
         }
 
@@ -93,45 +91,27 @@
         if (assistQuery != null)
         {
             // Assist rows are grouped by PawnInfoID, not by their own ID, so a row with PawnInfoID
-            // 1003 joins the ZhanQi list under key 1003. There is no lower bound here, so
-            // PawnInfoID 1000 also qualifies, although the pawn query above excludes it.
-            var queryZhanqi = assistQuery.Where(item => item.PawnInfoID / 1000 == 1);
-            if (queryZhanqi != null)
+            // 1003 joins the ZhanQi list under key 1003, and one with 2004 the ZhanGu list under
+            // key 2004. Only the thousands digit counts here, so PawnInfoID 1000 also qualifies,
+            // although the pawn query above excludes it.
+            var queryAssist = assistQuery.Where(item => CheckAssistPawnType(item.PawnInfoID) != AssistPawnType.None);
+            if (queryAssist != null)
             {
-                foreach (var item in queryZhanqi)
+                foreach (var item in queryAssist)
                 {
                     var _temp = item;
+                    var dicAssistInfo = GetAssistInfoDic(CheckAssistPawnType(_temp.PawnInfoID));
                     List<AssistInfoConfig> list = null;
 
                     // This either appends to the list already stored for the pawn or starts a
                     // one-element list, so each key's list keeps the rows in table order.
-                    if (DicZhanqiAssistInfo.TryGetValue(_temp.PawnInfoID,out list))
+                    if (dicAssistInfo.TryGetValue(_temp.PawnInfoID, out list))
                     {
                         list.Add(_temp);
                     }
                     else
                     {
-                        DicZhanqiAssistInfo[_temp.PawnInfoID] = new List<AssistInfoConfig> { _temp };
-                    }
-                }
-            }
-
-            // This is the same grouping for thousands digit 2, for example PawnInfoID 2004.
-            var queryZhangu = assistQuery.Where(item => item.PawnInfoID / 1000 == 2);
-            if (queryZhangu != null)
-            {
-                foreach (var item in queryZhangu)
-                {
-                    var _temp = item;
-                    List<AssistInfoConfig> list = null;
-
-                    if (DicZhanguAssistInfo.TryGetValue(_temp.PawnInfoID, out list))
-                    {
-                        list.Add(_temp);
-                    }
-                    else
-                    {
-                        DicZhanguAssistInfo[_temp.PawnInfoID] = new List<AssistInfoConfig> { _temp };
+                        dicAssistInfo[_temp.PawnInfoID] = new List<AssistInfoConfig> { _temp };
                     }
                 }
             }
@@ -142,6 +122,27 @@
         {
             InitClientMessageListener();
         }
+    }
+
+    /// <summary>
+    /// 根据助战类型获取对应的pawninfo dic
+    /// </summary>
+    public static Dictionary<int, PawnInfoConfig> GetPawnInfoDic(AssistPawnType type)
+    {
+        // None belongs to neither group, so it gives null.
+        if (type == AssistPawnType.ZhanQi) return DicZhanqiInfo;
+        else if (type == AssistPawnType.ZhanGu) return DicZhanguInfo;
+        return null;
+    }
+
+    /// <summary>
+    /// 根据助战类型获取对应的助战信息dic
+    /// </summary>
+    public static Dictionary<int, List<AssistInfoConfig>> GetAssistInfoDic(AssistPawnType type)
+    {
+        if (type == AssistPawnType.ZhanQi) return DicZhanqiAssistInfo;
+        else if (type == AssistPawnType.ZhanGu) return DicZhanguAssistInfo;
+        return null;
     }
 
     private static void InitClientMessageListener()
@@ -159,4 +160,31 @@
         else if (pawnID / 1000 == 2) return AssistPawnType.ZhanGu;
         return AssistPawnType.None;
     }
+
+    /// <summary>
+    /// 根据pawnID获取pawninfo 没有则返回null
+    /// </summary>
+    public static PawnInfoConfig GetPawnInfo(int pawnID)
+    {
+        PawnInfoConfig info = null;
+        var dic = GetPawnInfoDic(CheckAssistPawnType(pawnID));
+
+        // There is no map for an ID outside both groups, nor before InitDataCompleted has run.
+        if (dic != null) dic.TryGetValue(pawnID, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// 根据pawnID获取助战信息列表 没有则返回空列表
+    /// </summary>
+    public static List<AssistInfoConfig> GetAssistInfoList(int pawnID)
+    {
+        List<AssistInfoConfig> list = null;
+        var dic = GetAssistInfoDic(CheckAssistPawnType(pawnID));
+
+        // A pawn with assist rows gets the stored list itself, so callers should only read it. An
+        // unknown ID, or a call before InitDataCompleted, gets a new empty list.
+        if (dic != null && dic.TryGetValue(pawnID, out list)) return list;
+        return new List<AssistInfoConfig>();
+    }
 }
